Once a wheel is attached, the only way to let go of it is to overwrite it with another one or with null, and that leaves the old transducer playing whatever was started. Callers need a way to release the wheel that can silence it first, or skip the native stop if the wheel is already unplugged, and that reports the stop's error code. Attaching wheels must keep working as it does now.

The class holds one wheel in m_DeviceWheel, and the only thing here that manages it is DeviceWheelSet, which is a bare assignment. Passing null or another wheel replaces the reference without any native call. If an effect is running on the old transducer at that moment, nothing stops it, and this object no longer holds the handle that a later stop would need. A caller can stop the effect first, but has to remember to do so and in the right order.

I could make DeviceWheelSet stop the previous wheel by itself, but I decide against that. It returns void, so a failed stop would vanish, and it would begin making native calls for callers who today get a plain assignment. Worse, a wheel is probably often replaced because it was unplugged, and then its old handle may no longer be safe to pass to GameControlDll. Only the caller knows which case applies. So I add a separate DeviceWheelDetach with a StopEffect argument, and DeviceWheelSet keeps its single assignment.

The order inside matters: the handle has to be read and the stop issued before the reference is cleared. I clear the reference even when the stop returns an error, since a wheel that has failed should not stay attached just because it cannot be silenced. The native code still goes back unchanged, and a caller who wants to retry can attach the same wheel again. With no wheel attached the method returns DEVICE_NOT_CONNECTED, matching the rule in the header comment. A zero handle is different from the effect calls: there is nothing to stop, so detaching succeeds without a native call instead of reporting NOT_INITIALIZED. The header therefore has to limit that rule to effect calls, and the field's summary has to say that the reference can become null again.

Take a wheel whose TransducerInterface is 0x50 with an effect playing. Today DeviceWheelSet(null) clears the reference, makes no native call and returns nothing, so the effect is left as it was. With the new method, DeviceWheelDetach(true) calls EffectForceFeedbackTransducerStop with 0x50, clears the reference and returns the native result. DeviceWheelDetach(false) on the same wheel only clears the reference and returns SUCCESS. If the handle is zero, both argument values give SUCCESS and leave no wheel attached.

Tests should pin down those outcomes, plus a second detach in a row, which must return DEVICE_NOT_CONNECTED. The case most worth covering is a stop that returns an error: that exact code must come back, and a following effect call must still report DEVICE_NOT_CONNECTED. GameControlDll is called statically, so checking the native side probably needs a stub library or a real wheel, while the cases with no wheel, a zero handle or StopEffect set to false make no native call in this method.

@@ -2,16 +2,17 @@
  * Wraps the native force-feedback transducer calls for one wheel. A wheel is attached once with
  * DeviceWheelSet. After that, each effect operation first runs FfbInterfaceCheck and then passes
  * the wheel's TransducerInterface handle to GameControlDll, returning the native error code
- * unchanged. Before any wheel is attached every call returns DEVICE_NOT_CONNECTED, and while the
- * handle is zero every call returns NOT_INITIALIZED; in both cases no native call is made.
+ * unchanged. While no wheel is attached every call returns DEVICE_NOT_CONNECTED, and while the
+ * handle is zero every effect call returns NOT_INITIALIZED; in both cases no native call is made.
+ * DeviceWheelDetach lets go of the wheel again and can stop its transducer before doing so.
  */
 namespace GameControlService.Features
 {
     public class ZalmevanForceFeedbackTransducer
     {
         /// <summary>
-        /// Null until DeviceWheelSet runs; each later call replaces it, so the next effect call
-        /// targets the new wheel.
+        /// Null until DeviceWheelSet runs and again after DeviceWheelDetach; each later
+        /// DeviceWheelSet replaces it, so the next effect call targets the new wheel.
         /// </summary>
         private ZalmevanDeviceWheel m_DeviceWheel;
 
@@ -23,6 +24,28 @@
         public void DeviceWheelSet(ZalmevanDeviceWheel DeviceWheel)
         {
             m_DeviceWheel = DeviceWheel;
+        }
+
+        /// <summary>
+        /// Lets go of the attached wheel. With StopEffect the transducer is stopped first; pass
+        /// false when the wheel is already unplugged and its handle must not be used any more.
+        /// The wheel is let go even when the stop fails, and the error code of the stop is returned.
+        /// </summary>
+        public int DeviceWheelDetach(bool StopEffect)
+        {
+            if (m_DeviceWheel == null)
+            {
+                return GameControlDll.ERROR.DEVICE_NOT_CONNECTED;
+            }
+
+            int Err = GameControlDll.ERROR.SUCCESS;
+            // A zero handle has nothing to stop, so detaching such a wheel is not an error.
+            if (StopEffect && IntPtr.Zero != m_DeviceWheel.TransducerInterface)
+            {
+                Err = GameControlDll.EffectForceFeedbackTransducerStop(m_DeviceWheel.TransducerInterface);
+            }
+            m_DeviceWheel = null;
+            return Err;
         }
 
         public int EffectStart()
